The readers for AddTree, AgentBlueprint, BroadcastAvailable, Collection, RecordNode and ConstantNode repeat the same "make and register the target if there is none" block in every field case, in the default case and again after the loop. The field logic is hard to see, and a new case that lacks the block fails only when its field happens to come first. Each of these readers should settle a missing target in one place, so that a case holds only its own field's work. Results, the wire format and the signatures must stay as they are.

The six readers share one shape. Each takes a possibly null c, loops on ReadFieldHeader, and in every case first checks whether c is null. If it is, the case builds an instance in a numbered local, hands it to NoteObject and assigns it to c. The default case does the same, and a last copy stands after the loop for messages that hold no fields at all. AddTree has six such copies, AgentBlueprint, BroadcastAvailable and Collection have five each, and RecordNode and ConstantNode have three each. That makes twenty-seven copies of one decision.

The cost is more than length. In ConstantNode the real work of the reader is a single line, the ReadSingle assignment, and it sits among three creation blocks. In BroadcastAvailable the Port and Ticks cases are one assignment each behind a six-line guard. Whoever checks that a reader matches its writer has to look past all of that to find the field numbers and the read calls, which are the part that has to be right.

It is also a trap for whoever adds a field. Suppose a new case is put into BroadcastAvailable without the guard. A message that starts with Port works, because case 2 has already built the object. A message that starts with the new field, read with a null c, dereferences null. A test that round-trips a full object would probably pass, since the known fields are written first. Correctness should not depend on which field happens to arrive first.

Looking at what the lazy form buys, I find nothing. Every path through these readers that returns ends with an instance: either some case makes it, or the block after the loop does. No outcome of a normal read leaves c null, so putting the creation off never saves an object. The only thing that varies is which of the copies runs, and they all do the same thing with the same type.

So I create the target before the loop. Each reader opens with one null check that assigns a new instance to c and passes it to NoteObject, and only then asks for the first field header. After that c is never null, so the guards in the cases, the guard in the default case and the block after the loop have nothing left to do and can go. The numbered locals go with them.

The point that needs care is when NoteObject runs. The comment in AddTree gives the rule: it has to run before any nested data is read, so that a later reference back to the object resolves to it. Today it runs after the first field header has been consumed but before that field's value. With the new order it runs just before that header. No value and no nested object is read between those two moments, so the rule still holds and registration order relative to nested objects does not move.

That matters most for AgentBlueprint, Collection and RecordNode, because their cases call ReadNetObject with AsReference. In Collection, the library in field 1 and the records in field 3 are read only after the collection itself has been noted, today and afterwards. Had I moved the creation to the end of the reader instead, or noted the object only after filling it, nested objects would be registered ahead of their owner and references would break.

I considered a small generic method that builds and notes an instance, called from each case. It would shorten the copies but keep all twenty-seven decisions, and a new case could still miss its call. It would also add a name to a partial class whose other parts hold many more overloads. Two statements inside one check per reader are short enough to stand in place, and they keep the concrete type visible at the top of its own reader.

A supplied instance has to be treated exactly as before. When c is not null, none of the present guards fire, so NoteObject is not called by these readers, and the new check does not fire either. I keep the check rather than always building, because reading into an existing object is real behaviour here: AppendBytes extends c.IP and c.AssetData, the list readers append to m_SupportedTrees and m_Records, and RecordNode passes its current m_Target to ReadNetObject.

Take a BroadcastAvailable message with the bytes 10 A8 46 18 05 in hex, read with a null c. That is field 2 with 9000 and field 3 with 5. Today case 2 builds obj2, notes it and sets Port to 9000, then case 3 finds c present and sets Ticks to 5. With the new lines the object is built and noted first, case 2 sets Port to 9000 and case 3 sets Ticks to 5. In both, IP keeps whatever the constructor left there.

Now take an empty message with a null c. Today the loop body never runs and the block after the loop builds obj5, notes it and returns it. With the new lines the object exists before the loop, the first ReadFieldHeader ends the loop, and that same object is returned. For a supplied object whose IP already holds 4 bytes, a field 1 with 4 more gives 8 bytes either way, since that AppendBytes call is untouched.

One difference exists in a failing read. If the very first header is malformed, ReadFieldHeader throws before anything is built today, while afterwards an instance has been built and noted by then. The exception still leaves the reader and the instance is dropped, so the caller gets the same failure. It would matter only if a constructor of one of these types had an outside effect, which is unlikely for plain message and asset types but is worth a quick check.

Nothing else in the program should need to follow. The signatures stay, and the dispatch code, which casts a value to its type and passes it on with the source, picks the same overloads. The comment at the top of the file does need attention, because it says that each Read creates its target lazily on the first field. I reword it to describe creation ahead of the loop, and to say that the CombineNode and GraphNode readers hand a missing target on to the subtype's reader. Those two have no single type to build up front, so they are not part of this.

Tests should pin the paths the guards used to cover one by one. For each of the six types, an empty message with a null target should return a new instance, a message holding only one known field should work for every field in turn, and a message holding only an unknown field number should be accepted. A supplied instance should come back as the same object. For Collection, two entries that refer to one record should still give a single shared instance, which guards the registration order.

@@ -1,9 +1,11 @@
 /*
  * Converts several graph and asset types to and from the protobuf wire format through
  * protobuf-net's ProtoReader and ProtoWriter, with one static Read or Write overload per type.
- * Each Read loops over field headers and creates its target lazily on the first field. It
- * registers that target with NoteObject so references to it can resolve, and returns a fresh
- * instance when the stream holds no fields. Inheritance is encoded as nested sub-items: a
+ * Each Read loops over field headers. When it is given no target it creates one ahead of that loop
+ * and registers it with NoteObject so references to it can resolve; the cases can then rely on the
+ * target, and a stream without fields returns it as it was built. The CombineNode and GraphNode
+ * readers have no single type to create, so they pass a missing target on to the reader of the
+ * subtype they meet. Inheritance is encoded as nested sub-items: a
  * GraphNode writes its concrete subtype under field 101, 102 or 103, a CombineNode nests
  * OperatorNode or GateNode the same way, and the matching Read overloads recurse into each level.
  * Object-valued fields and list entries go through BclHelpers net-object calls with AsReference,
@@ -28,6 +30,15 @@
         /// </summary>
         private static AddTree Read(AddTree c, ProtoReader e)
         {
+            // A caller may pass null. The instance is then made here, once, so every case below can
+            // rely on c, and an empty message still yields a registered, newly constructed AddTree
+            // rather than null. NoteObject has to run before any nested data is read, so that a
+            // reference back to this object later in the stream resolves to it.
+            if (c == null)
+            {
+                c = new AddTree();
+                ProtoReader.NoteObject(c, e);
+            }
             int num;
             while ((num = e.ReadFieldHeader()) > 0)
             {
@@ -35,15 +46,6 @@
                 {
                     case 1:
                     {
-                        // Every branch creates the instance on demand so a caller may pass null;
-                        // NoteObject has to run before any nested data is read, so that a
-                        // reference back to this object later in the stream resolves to it.
-                        if (c == null)
-                        {
-                            AddTree obj1 = new AddTree();
-                            ProtoReader.NoteObject(obj1, e);
-                            c = obj1;
-                        }
                         // A repeated field 1 simply overwrites ID, so the last value in the stream
                         // wins.
                         c.ID = e.ReadInt32();
@@ -51,12 +53,6 @@
                     }
                     case 2:
                     {
-                        if (c == null)
-                        {
-                            AddTree obj2 = new AddTree();
-                            ProtoReader.NoteObject(obj2, e);
-                            c = obj2;
-                        }
                         string name = e.ReadString();
                         // A null read leaves the existing Name in place instead of clearing it.
                         if (name != null)
@@ -67,12 +63,6 @@
                     }
                     case 3:
                     {
-                        if (c == null)
-                        {
-                            AddTree obj3 = new AddTree();
-                            ProtoReader.NoteObject(obj3, e);
-                            c = obj3;
-                        }
                         // AppendBytes adds the field's bytes after any bytes c.AssetData already
                         // holds, so reading into an existing object extends the data rather than
                         // replacing it; a second field-3 entry in one message is concatenated the
@@ -86,12 +76,6 @@
                     }
                     case 4:
                     {
-                        if (c == null)
-                        {
-                            AddTree obj4 = new AddTree();
-                            ProtoReader.NoteObject(obj4, e);
-                            c = obj4;
-                        }
                         // Names are appended to the existing array: with 2 names already present
                         // and 3 consecutive field-4 entries in the stream, merged gets length 5,
                         // with the old names at index 0 and 1 and the new ones at 2 to 4.
@@ -122,26 +106,12 @@
                     }
                     default:
                     {
-                        if (c == null)
-                        {
-                            AddTree obj5 = new AddTree();
-                            ProtoReader.NoteObject(obj5, e);
-                            c = obj5;
-                        }
                         // Unknown fields are stored on the object itself, so they stay with it
                         // instead of being lost.
                         e.AppendExtensionData(c);
                         break;
                     }
                 }
-            }
-            // An empty message still yields a registered, newly constructed AddTree, so this
-            // method never returns null.
-            if (c == null)
-            {
-                AddTree obj6 = new AddTree();
-                ProtoReader.NoteObject(obj6, e);
-                c = obj6;
             }
             return c;
         }
@@ -199,6 +169,12 @@
         /// </summary>
         private static AgentBlueprint Read(AgentBlueprint c, ProtoReader e)
         {
+            // A missing blueprint is made and registered ahead of the trees read in field 3.
+            if (c == null)
+            {
+                c = new AgentBlueprint();
+                ProtoReader.NoteObject(c, e);
+            }
             int num;
             while ((num = e.ReadFieldHeader()) > 0)
             {
@@ -206,12 +182,6 @@
                 {
                     case 1:
                     {
-                        if (c == null)
-                        {
-                            AgentBlueprint obj1 = new AgentBlueprint();
-                            ProtoReader.NoteObject(obj1, e);
-                            c = obj1;
-                        }
                         string str = e.ReadString();
                         if (str != null)
                         {
@@ -221,12 +191,6 @@
                     }
                     case 2:
                     {
-                        if (c == null)
-                        {
-                            AgentBlueprint obj2 = new AgentBlueprint();
-                            ProtoReader.NoteObject(obj2, e);
-                            c = obj2;
-                        }
                         string str2 = e.ReadString();
                         if (str2 != null)
                         {
@@ -236,12 +200,6 @@
                     }
                     case 3:
                     {
-                        if (c == null)
-                        {
-                            AgentBlueprint obj3 = new AgentBlueprint();
-                            ProtoReader.NoteObject(obj3, e);
-                            c = obj3;
-                        }
                         // Entries are appended to the list the object already holds. A new list is
                         // made only when that list is null, and the comparison with original below
                         // detects that case so the member is assigned only then.
@@ -268,23 +226,11 @@
                     }
                     default:
                     {
-                        if (c == null)
-                        {
-                            AgentBlueprint obj4 = new AgentBlueprint();
-                            ProtoReader.NoteObject(obj4, e);
-                            c = obj4;
-                        }
                         // Skipped fields are not stored, so writing this object again drops them.
                         e.SkipField();
                         break;
                     }
                 }
-            }
-            if (c == null)
-            {
-                AgentBlueprint obj5 = new AgentBlueprint();
-                ProtoReader.NoteObject(obj5, e);
-                c = obj5;
             }
             return c;
         }
@@ -323,6 +269,12 @@
         /// </summary>
         private static BroadcastAvailable Read(BroadcastAvailable c, ProtoReader e)
         {
+            // Made up front when missing, so a message without fields returns a new instance too.
+            if (c == null)
+            {
+                c = new BroadcastAvailable();
+                ProtoReader.NoteObject(c, e);
+            }
             int num;
             while ((num = e.ReadFieldHeader()) > 0)
             {
@@ -330,12 +282,6 @@
                 {
                     case 1:
                     {
-                        if (c == null)
-                        {
-                            BroadcastAvailable obj1 = new BroadcastAvailable();
-                            ProtoReader.NoteObject(obj1, e);
-                            c = obj1;
-                        }
                         // As with AssetData, an existing IP is extended, not replaced: 4 bytes
                         // already held plus a 4-byte field gives an 8-byte array.
                         byte[] ip = ProtoReader.AppendBytes(c.IP, e);
@@ -347,46 +293,22 @@
                     }
                     case 2:
                     {
-                        if (c == null)
-                        {
-                            BroadcastAvailable obj2 = new BroadcastAvailable();
-                            ProtoReader.NoteObject(obj2, e);
-                            c = obj2;
-                        }
                         c.Port = e.ReadInt32();
                         break;
                     }
                     case 3:
                     {
-                        if (c == null)
-                        {
-                            BroadcastAvailable obj3 = new BroadcastAvailable();
-                            ProtoReader.NoteObject(obj3, e);
-                            c = obj3;
-                        }
                         c.Ticks = e.ReadInt64();
                         break;
                     }
                     default:
                     {
-                        if (c == null)
-                        {
-                            BroadcastAvailable obj4 = new BroadcastAvailable();
-                            ProtoReader.NoteObject(obj4, e);
-                            c = obj4;
-                        }
                         // Unrecognised fields are kept as extension data, which the writer sends
                         // back out.
                         e.AppendExtensionData(c);
                         break;
                     }
                 }
-            }
-            if (c == null)
-            {
-                BroadcastAvailable obj5 = new BroadcastAvailable();
-                ProtoReader.NoteObject(obj5, e);
-                c = obj5;
             }
             return c;
         }
@@ -441,6 +363,13 @@
         /// </summary>
         private static Collection Read(Collection c, ProtoReader e)
         {
+            // The collection has to be registered before its library and records are read, so a
+            // missing one is made here rather than in the cases.
+            if (c == null)
+            {
+                c = new Collection();
+                ProtoReader.NoteObject(c, e);
+            }
             int num;
             while ((num = e.ReadFieldHeader()) > 0)
             {
@@ -448,12 +377,6 @@
                 {
                     case 1:
                     {
-                        if (c == null)
-                        {
-                            Collection obj1 = new Collection();
-                            ProtoReader.NoteObject(obj1, e);
-                            c = obj1;
-                        }
                         // The current m_Library is passed as the existing value so the read can
                         // fill it; a null result keeps what the field already held.
                         Library library = (Library) BclHelpers.ReadNetObject(c.m_Library, e, 0x26, typeof(Library), BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
@@ -465,12 +388,6 @@
                     }
                     case 2:
                     {
-                        if (c == null)
-                        {
-                            Collection obj2 = new Collection();
-                            ProtoReader.NoteObject(obj2, e);
-                            c = obj2;
-                        }
                         string str = e.ReadString();
                         if (str != null)
                         {
@@ -480,12 +397,6 @@
                     }
                     case 3:
                     {
-                        if (c == null)
-                        {
-                            Collection obj3 = new Collection();
-                            ProtoReader.NoteObject(obj3, e);
-                            c = obj3;
-                        }
                         // Same append rule as the tree list of AgentBlueprint: the existing list
                         // grows, and a new one is assigned only when the field was null.
                         List<Record> records = c.m_Records;
@@ -508,23 +419,11 @@
                     }
                     default:
                     {
-                        if (c == null)
-                        {
-                            Collection obj4 = new Collection();
-                            ProtoReader.NoteObject(obj4, e);
-                            c = obj4;
-                        }
                         // Fields other than 1 to 3 are dropped.
                         e.SkipField();
                         break;
                     }
                 }
-            }
-            if (c == null)
-            {
-                Collection obj5 = new Collection();
-                ProtoReader.NoteObject(obj5, e);
-                c = obj5;
             }
             return c;
         }
@@ -812,6 +711,12 @@
         /// </summary>
         private static RecordNode Read(RecordNode c, ProtoReader e)
         {
+            // A missing node is made and registered ahead of the target record it points to.
+            if (c == null)
+            {
+                c = new RecordNode();
+                ProtoReader.NoteObject(c, e);
+            }
             int num;
             while ((num = e.ReadFieldHeader()) > 0)
             {
@@ -819,12 +724,6 @@
                 {
                     case 1:
                     {
-                        if (c == null)
-                        {
-                            RecordNode obj1 = new RecordNode();
-                            ProtoReader.NoteObject(obj1, e);
-                            c = obj1;
-                        }
                         Record record = (Record) BclHelpers.ReadNetObject(c.m_Target, e, 0x24, typeof(Record), BclHelpers.NetObjectOptions.AsReference | BclHelpers.NetObjectOptions.UseConstructor);
                         if (record != null)
                         {
@@ -834,22 +733,10 @@
                     }
                     default:
                     {
-                        if (c == null)
-                        {
-                            RecordNode obj2 = new RecordNode();
-                            ProtoReader.NoteObject(obj2, e);
-                            c = obj2;
-                        }
                         e.SkipField();
                         break;
                     }
                 }
-            }
-            if (c == null)
-            {
-                RecordNode obj3 = new RecordNode();
-                ProtoReader.NoteObject(obj3, e);
-                c = obj3;
             }
             return c;
         }
@@ -880,6 +767,13 @@
         /// </summary>
         private static ConstantNode Read(ConstantNode c, ProtoReader e)
         {
+            // The writer leaves out a zero value, so a message without fields is a normal input
+            // here and has to return a new node as well.
+            if (c == null)
+            {
+                c = new ConstantNode();
+                ProtoReader.NoteObject(c, e);
+            }
             int num;
             while ((num = e.ReadFieldHeader()) > 0)
             {
@@ -887,33 +781,15 @@
                 {
                     case 1:
                     {
-                        if (c == null)
-                        {
-                            ConstantNode obj1 = new ConstantNode();
-                            ProtoReader.NoteObject(obj1, e);
-                            c = obj1;
-                        }
                         c.m_Value = e.ReadSingle();
                         break;
                     }
                     default:
                     {
-                        if (c == null)
-                        {
-                            ConstantNode obj2 = new ConstantNode();
-                            ProtoReader.NoteObject(obj2, e);
-                            c = obj2;
-                        }
                         e.SkipField();
                         break;
                     }
                 }
-            }
-            if (c == null)
-            {
-                ConstantNode obj3 = new ConstantNode();
-                ProtoReader.NoteObject(obj3, e);
-                c = obj3;
             }
             return c;
         }
